Every text property of the command center dialog spells out the same table access and string cast, so one decision about how a text is fetched is written 36 times. That buries the only part that differs, the text id, and any change to how these texts are looked up would have to be made identically in every property. The lookup should be stated in one place, with each property saying only which id it stands for. All property names, ids and returned texts must stay as they are, and texts must still be read on each access.

XCommandCenter_Dialog is a set of named, read-only string properties, one for each text the dialog can display. Each getter does the same three things: it indexes Language.listId with a literal id, casts the result to string, and returns it. The only information that varies from one property to the next is its name and its id. Everything else in the getter is repeated wording, and it appears 36 times between the two region markers.

The cause is simply that the class has no member of its own that means "fetch the text with this id". With nothing to call, each property has to know where the texts live, that they are held in listId, and that the entry needs a cast to string. Those are facts about the storage of texts, not about the command center dialog, and a property such as Town has no reason to carry them.

This matters in two practical ways. Reading suffers, because a wrong id is easy to miss when it sits in the middle of a long line that looks like its neighbours. Changing suffers too: if the table were ever reached differently, or the cast were no longer right, 36 getters would need the same correction, and one missed getter would behave differently from the rest without looking unusual.

I want one small private method, GetText, which takes an id, indexes Language.listId with it, casts to string and returns. Each getter then becomes a return of GetText with its own literal id. The method can be static because it uses no instance state; Language.listId is reached through the type name today, so nothing about the dialog object is involved. I place it just above the Data region, so that the region keeps holding only the text properties.

Take Town as an example. Today it evaluates the cast of Language.listId["id6082"]. If the table holds the string "Town" under that id, the caller receives "Town". Afterwards Town calls GetText("id6082"), which evaluates the same cast on the same entry, and the caller again receives "Town". The id travels through a parameter instead of sitting inside the brackets, and that is the whole difference on the successful path.

The unsuccessful paths need the same care. Suppose id7962, used by PlayerAttackedInvaders, has no entry. What happens then is decided by the indexer of listId, which either yields null or throws depending on the collection type. I do not need to know which, because GetText uses the same indexer with the same key and adds no check. Null stays null, an exception stays the same exception, and a value that cannot be cast fails at the same cast. Only the stack trace may gain a frame.

I considered reading every text once in a constructor and keeping the results in fields. That would also shorten the getters, but it changes when the texts are read. Language creates this object itself and stores it in a static field, so the result would depend on whether the table is already filled at that moment, and a later change of language would probably not reach the dialog. Today each access goes to the table, and GetText keeps it that way.

Another route is to move the ids into named constants and leave the getters alone. That gives each id a second name beside the property name it already has, while the repeated access and cast stay exactly where they are. The property is already the readable name for the id. The duplication lies in the fetching, so the fetching is what I should pull together.

A lookup method on Language itself would be tempting, since other dialog classes probably read their texts in the same fashion. That is a wider decision, touching a shared class and whoever else depends on it. Keeping the method private here settles this class without committing anyone to a new public call, and if a shared one appears later, only the body of GetText has to follow it.

I also thought about more compact property syntax. An expression-bodied form would shorten the class further, but it requires a newer C# level, and whether the project's Unity compiler accepts that would still have to be checked. The existing layout, with the getter on one line between its braces, works with any compiler that accepts the class now. So I keep that shape and let only the returned expression change.

The conversion should cover all the properties. Converting only some would leave two ways of fetching a text side by side, and a reader would wonder whether the difference means something. It does not: every getter follows the identical pattern, with no special case, no fallback and no formatting among them. Afterwards the only mention of Language.listId in the class is the one inside GetText.

The real risk in such a mechanical change is swapping ids. Some names are nearly twins: WithHelpOfItemNYouAtAnyTimeCanCancelMarch uses id8189 while WithHelpOfItemNYouAtAnyMomentCanCancelMarch uses id3314, and CommonCountUnitsInGarrison and CommonCountUnitsInMarch use id8165 and id8164. The first pair looks like a candidate for merging, but the ids differ and so the texts may differ as well. I keep both, each with its own id, since merging them could alter what a player reads.

For callers nothing needs to follow. Language declares a static field of this type and fills it with new XCommandCenter_Dialog(), which still works because I introduce no constructor. The properties remain public, read-only strings under the same names. The new method is private, so it does not widen what other code can reach, and its name collides with none of the existing properties.

A useful test would fill the table so that each id maps to itself and then check every property against its expected id: Tab_Info gives "id2615", YourForces gives "id2652", ProductionIsPerformed gives "id2747", and so on. Since all 36 ids are distinct, any swap shows up at once. A second check should replace one entry after the dialog object exists and read the property again, expecting the new value. That pins down that texts are read on each access and not held from construction.

@@ -6,150 +6,155 @@
 
 public class XCommandCenter_Dialog
 {
+	private static string GetText(string id)
+	{
+		return (string)Language.listId[id];
+	}
+
 	#region [Data]
 	public string PlayerAttackedInvaders
 	{
-		get{return (string)Language.listId["id7962"];}
+		get{return GetText("id7962");}
 	}
 	public string YouSentEspionageToCityOfPlayer
 	{
-		get{return (string)Language.listId["id2658"];}
+		get{return GetText("id2658");}
 	}
 	public string OwnerOfCity
 	{
-		get{return (string)Language.listId["id2748"];}
+		get{return GetText("id2748");}
 	}
 	public string PlayerHas
 	{
-		get{return (string)Language.listId["id3315"];}
+		get{return GetText("id3315");}
 	}
 	public string HereAreDisplayedReinforcementsSentToYouByOtherJarlsAtThisMomentNoReinforcement
 	{
-		get{return (string)Language.listId["id2852"];}
+		get{return GetText("id2852");}
 	}
 	public string NoForces
 	{
-		get{return (string)Language.listId["id3311"];}
+		get{return GetText("id3311");}
 	}
 	public string GarrisonsIsForcesEngagedInResourceProductionInLocationsOrSentInReinforcementToOtherPlayers
 	{
-		get{return (string)Language.listId["id2746"];}
+		get{return GetText("id2746");}
 	}
 	public string YouSentReinforcementsToPlayer
 	{
-		get{return (string)Language.listId["id2657"];}
+		get{return GetText("id2657");}
 	}
 	public string CommonCountUnitsInGarrison
 	{
-		get{return (string)Language.listId["id8165"];}
+		get{return GetText("id8165");}
 	}
 	public string WithHelpOfItemNYouAtAnyTimeCanCancelMarch
 	{
-		get{return (string)Language.listId["id8189"];}
+		get{return GetText("id8189");}
 	}
 	public string NoGarrisons
 	{
-		get{return (string)Language.listId["id6315"];}
+		get{return GetText("id6315");}
 	}
 	public string YouSureYouWantToReturnWarriorsBackToCity
 	{
-		get{return (string)Language.listId["id3317"];}
+		get{return GetText("id3317");}
 	}
 	public string YouAttackCityOfPlayer
 	{
-		get{return (string)Language.listId["id2655"];}
+		get{return GetText("id2655");}
 	}
 	public string PlayerSentYouResources
 	{
-		get{return (string)Language.listId["id2662"];}
+		get{return GetText("id2662");}
 	}
 	public string Town
 	{
-		get{return (string)Language.listId["id6082"];}
+		get{return GetText("id6082");}
 	}
 	public string PlayerSentYouReinforcement
 	{
-		get{return (string)Language.listId["id2661"];}
+		get{return GetText("id2661");}
 	}
 	public string WithHelpOfItemNYouAtAnyMomentCanCancelMarch
 	{
-		get{return (string)Language.listId["id3314"];}
+		get{return GetText("id3314");}
 	}
 	public string CommonCountUnitsInMarch
 	{
-		get{return (string)Language.listId["id8164"];}
+		get{return GetText("id8164");}
 	}
 	public string Tab_ForcesInCity
 	{
-		get{return (string)Language.listId["id2616"];}
+		get{return GetText("id2616");}
 	}
 	public string YouSentResourcesToPlayer
 	{
-		get{return (string)Language.listId["id2656"];}
+		get{return GetText("id2656");}
 	}
 	public string OnslaughtOnTownOfJarlN
 	{
-		get{return (string)Language.listId["id6249"];}
+		get{return GetText("id6249");}
 	}
 	public string NoMarches
 	{
-		get{return (string)Language.listId["id6314"];}
+		get{return GetText("id6314");}
 	}
 	public string HereIsCompleteInformationOnNumberOfForcesInYourCityTakingIntoAccountReceivedReinforcements
 	{
-		get{return (string)Language.listId["id2619"];}
+		get{return GetText("id2619");}
 	}
 	public string SentReinforcements
 	{
-		get{return (string)Language.listId["id1804"];}
+		get{return GetText("id1804");}
 	}
 	public string Connected_Win_Name_CancelMarch
 	{
-		get{return (string)Language.listId["id3312"];}
+		get{return GetText("id3312");}
 	}
 	public string TroopReturnsFromCityOfPlayer
 	{
-		get{return (string)Language.listId["id2659"];}
+		get{return GetText("id2659");}
 	}
 	public string TabMarchesAllowsYouToLookThroughInformationAboutAllActiveMarches
 	{
-		get{return (string)Language.listId["id2654"];}
+		get{return GetText("id2654");}
 	}
 	public string TroopWillReachTargetOfMarchWhithin
 	{
-		get{return (string)Language.listId["id3313"];}
+		get{return GetText("id3313");}
 	}
 	public string YouAreAttackedByPlayer
 	{
-		get{return (string)Language.listId["id2660"];}
+		get{return GetText("id2660");}
 	}
 	public string Tab_Info
 	{
-		get{return (string)Language.listId["id2615"];}
+		get{return GetText("id2615");}
 	}
 	public string ReceivedReinforcements
 	{
-		get{return (string)Language.listId["id2653"];}
+		get{return GetText("id2653");}
 	}
 	public string Tab_Marches
 	{
-		get{return (string)Language.listId["id2617"];}
+		get{return GetText("id2617");}
 	}
 	public string NumberOfForces
 	{
-		get{return (string)Language.listId["id2749"];}
+		get{return GetText("id2749");}
 	}
 	public string Tab_Garrisons
 	{
-		get{return (string)Language.listId["id2618"];}
+		get{return GetText("id2618");}
 	}
 	public string YourForces
 	{
-		get{return (string)Language.listId["id2652"];}
+		get{return GetText("id2652");}
 	}
 	public string ProductionIsPerformed
 	{
-		get{return (string)Language.listId["id2747"];}
+		get{return GetText("id2747");}
 	}
 	#endregion [Data]
 }
